Uploading files back from an index workbook does all its work inside the button click. The window freezes until the last file is sent, there is no progress and no way to stop, and the first bad row or missing file ends the whole upload without saying which files went. We want the upload to leave the window responsive, show progress, honour Cancel, carry on past rows that fail, and finish with a summary of what was sent and what failed. A workbook without the needed columns should be reported. An upload and an archive run must not overlap.

The upload handler takes the first table of the chosen workbook, looks up its column positions, and loops over the rows right there. For each row it parses a survey ID, a subject ID and an attachment ID, reads the file named in the path cell, and passes the bytes to UnArchiveAttachment. All of that happens in a click handler, so it runs on the UI thread, and the window cannot repaint or react until the last row is done. With a month of photos that is probably a long time.

The second weakness is what a bad row does. There is no try around the loop body, so a cell that does not parse or a file that cannot be read throws straight out of the handler. The rows before it have already been sent, the rows after it never are, and nothing records where the line falls. Even a fully successful upload ends in silence, because no message follows the loop.

A small example shows it. Take an index with four rows for subject 12, attachments 345 to 348, where the third row has N/A as its FullPath. Today 345 and 346 are sent, File.ReadAllBytes throws on the third row, and 348 is never tried. Whoever clicked gets an exception, not an account of what happened. Running it again sends 345 and 346 once more and stops at the same row.

With the new behaviour the same workbook goes through all four rows. The third is caught and noted, 348 is sent, and the closing message begins with "3 of 4 files sent", then "Failed: 1", then a line starting "Subject 12, attachment 347:" with the exception's own text. That is enough to fix one row rather than guess.

The form already has the machinery for this. Archive runs start a thread on DoWork, every step goes through ReportProgress to UpdateProgress on the UI thread, and Cancel raises mDoCancel for the worker to poll. I follow that pattern with a second static worker, DoRestore, rather than bring in BackgroundWorker or pump messages inside the loop. Pumping messages would leave each blocking send on the UI thread, and a second threading style in one form would be harder to maintain than one style used twice.

I do not want to squeeze the upload into DoWork or reuse EndGood and EndBad. Those two lead to DoEndProcess, which according to the header comment either starts the next part or shows the outcome of an archive run. An upload has no parts, and today it does not close the dialog, so it must not touch that path. It gets its own steps in eProgress and its own ending, DoEndRestore, which only returns the controls to idle and shows the summary.

Sharing mDoCancel and the progress panel means the two kinds of run must exclude each other. If an upload could start while a download is under way, it would clear a pending cancel, and both workers would push the same bars. So Start and Upload are both disabled while either runs. The lines that switch the controls now stand in btnStart_Click, RunNext and DoEndProcess, and I gather them in SetRunning so that the new button cannot be forgotten in one of them.

One detail in SetRunning matters. The two starting places clear mDoCancel, but the ending lines in DoEndProcess leave it alone. The helper therefore clears the flag only when a run begins. Clearing it on the way to idle would wipe out the fact of a cancel before the rest of DoEndProcess has had its turn.

Inside DoRestore, the try around a single row covers parsing, reading and sending, since any of the three can fail for that row alone. The progress reports sit outside it. If the form is closed mid-run, Invoke should throw, and that has to end the whole loop; caught per row, it would be booked as a failed file and the worker would grind on. The outer catch then has nothing to say, because there is no window left to say it in.

Cancel is checked before each row, so a send already in progress finishes first, and the comment in btnCancel_Click needs to cover uploads as well as downloads. I set the canceled mark only when the loop really leaves rows behind. If Cancel is clicked during the last row, everything has been processed and the summary should not claim otherwise. After a cancel before the third of four rows, with the first two sent, it reads "2 of 4 files sent, the upload was canceled".

The summary needs a limit. If the folder has been moved, every row fails, and a message box with hundreds of lines would run off the screen. Ten failures are listed and the remainder is given as a number. Each is identified by the raw text of the subject and attachment cells, not the parsed integers, so a row that fails precisely because one of those cells is unreadable can still be described.

I make one attempt per row. Whether sending the same attachment twice in quick succession is harmless still has to be checked on the server side, and the person at the screen can now see what to repeat. The present code also ignores whatever UnArchiveAttachment gives back, and I keep calling it that way. For that reason the summary says files were sent, which is what the client actually knows, and does not promise that they were accepted.

A workbook that lacks SurveyID, FullPath, SubjectID or AttachID is silently ignored today, which looks exactly like a button that does nothing. It now gets a message naming the four columns. An index with the right columns but no rows goes through the normal path and ends with "0 of 0 files sent"; a ProgressBar accepts a Maximum of 0, so that needs no special handling. The per-file bar stays empty during an upload because the call takes the whole byte array and offers no position to report.

Tests should pin the row loop: a bad GUID, a non-numeric ID and a missing file in the middle each leave the later rows sent and add exactly one failure. They should also check that a cancel between rows sends nothing further, that a cancel during the last row is not reported as one, that Start and Upload are both disabled during either run and enabled after it, and that eleven failures show ten lines plus "... and 1 more". The archive path should be exercised once with several parts, since its start and end now go through the shared helper.

@@ -7,7 +7,10 @@
  * through ReportProgress, which Invokes UpdateProgress on the UI thread; the final step reaches
  * DoEndProcess, which either starts the next part or shows the outcome. The two threads share
  * mDoCancel, which Cancel sets and the worker polls, while mCurrIdx and mAllGood carry a
- * multi-part run from one part to the next.
+ * multi-part run from one part to the next. Uploading files back from an index workbook works the
+ * same way: btnUpload_Click passes a RestoreParams to DoRestore on a new thread, its steps also go
+ * through ReportProgress, and the last one reaches DoEndRestore. Only one of the two kinds of run
+ * can be active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,8 @@
             /// Steps the worker reports, in order: Start, InitProgress, then FileStart,
             /// FileProgress and FileEnd for each file, then WritingIndex and ArchivingResults,
             /// ending with EndGood or EndBad. Canceling is raised on the UI thread by Cancel.
+            /// An upload reports RestoreStart, then RestoreFile and RestoreFileEnd for each index
+            /// row, ending with RestoreEnd.
             /// </summary>
             Start,
             InitProgress,
@@ -124,17 +129,25 @@
             Canceling,
             EndGood,
             EndBad,
+            RestoreStart,
+            RestoreFile,
+            RestoreFileEnd,
+            RestoreEnd,
         }
         //========================
         class ArchiveProgressArgs : EventArgs
         {
             public eProgress Progress;
             /// <summary>
-            /// Its meaning depends on Progress: the attachment count for InitProgress and a
-            /// percentage from 0 to 100 for FileProgress.
+            /// Its meaning depends on Progress: the attachment count for InitProgress, the index
+            /// row count for RestoreStart and a percentage from 0 to 100 for FileProgress.
             /// </summary>
             public int Number;
             public string Name;
+            /// <summary>
+            /// Set only for RestoreEnd.
+            /// </summary>
+            public RestoreResult Result;
 
             public static ArchiveProgressArgs Start()
             {
@@ -179,6 +192,26 @@
             public static ArchiveProgressArgs End(bool inGood)
             {
                 return new ArchiveProgressArgs { Progress = inGood ? eProgress.EndGood : eProgress.EndBad };
+            }
+
+            public static ArchiveProgressArgs StartRestore(int inNumOfRows)
+            {
+                return new ArchiveProgressArgs { Progress = eProgress.RestoreStart, Number = inNumOfRows };
+            }
+
+            public static ArchiveProgressArgs StartRestoreFile(string inPath)
+            {
+                return new ArchiveProgressArgs { Progress = eProgress.RestoreFile, Name = inPath };
+            }
+
+            public static ArchiveProgressArgs EndRestoreFile()
+            {
+                return new ArchiveProgressArgs { Progress = eProgress.RestoreFileEnd };
+            }
+
+            public static ArchiveProgressArgs EndRestore(RestoreResult inResult)
+            {
+                return new ArchiveProgressArgs { Progress = eProgress.RestoreEnd, Result = inResult };
             }
         }
         //========================
@@ -215,6 +248,37 @@
             /// </summary>
             public List<int> SubjectIDs = new List<int>();
             public List<int> AttachIDs = new List<int>();
+        }
+        //========================
+        class RestoreParams
+        {
+            /// <summary>
+            /// Lets the static DoRestore reach the form for reporting progress and for reading
+            /// mDoCancel.
+            /// </summary>
+            public ArchiveAttachments Instance;
+
+            /// <summary>
+            /// The index table and the positions of the four columns an upload reads from it.
+            /// </summary>
+            public DataTable Index;
+            public int SurveyColumn;
+            public int PathColumn;
+            public int SubjectColumn;
+            public int AttachColumn;
+        }
+        //========================
+        class RestoreResult
+        {
+            /// <summary>
+            /// Outcome of an upload: the number of index rows, how many of their files were sent,
+            /// and one line of text for each row that failed. Canceled is set only when rows were
+            /// left untried.
+            /// </summary>
+            public int Total;
+            public int Sent;
+            public bool Canceled;
+            public List<string> Failures = new List<string>();
         }
 
         //========================
@@ -252,9 +316,7 @@
         /// </summary>
         void DoEndProcess(bool inIsGood)
         {
-            pnlProgress.Visible = false;
-            btnCancel.Visible = false;
-            btnStart.Enabled = true;
+            SetRunning(false);
 
             if (mParts.Length > 1)
             {
@@ -286,6 +348,53 @@
                 {
                     DialogResult = DialogResult.OK;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when an upload ends. Unlike DoEndProcess it never closes the
+        /// dialog; it only restores the idle state and shows what was sent and what failed.
+        /// </summary>
+        void DoEndRestore(RestoreResult inResult)
+        {
+            // Keeps the message box on the screen when a whole index fails.
+            const int maxShown = 10;
+
+            SetRunning(false);
+
+            string msg = string.Format("{0} of {1} files sent", inResult.Sent, inResult.Total);
+            if (inResult.Canceled)
+            {
+                msg += ", the upload was canceled";
+            }
+            if (inResult.Failures.Count > 0)
+            {
+                int shown = Math.Min(inResult.Failures.Count, maxShown);
+                msg += string.Format("{0}{0}Failed: {1}{0}", Environment.NewLine, inResult.Failures.Count);
+                msg += string.Join(Environment.NewLine, inResult.Failures.GetRange(0, shown).ToArray());
+                if (inResult.Failures.Count > shown)
+                {
+                    msg += string.Format("{0}... and {1} more", Environment.NewLine, inResult.Failures.Count - shown);
+                }
+            }
+            MessageBox.Show(this, msg);
+        }
+
+        /// <summary>
+        /// Switches the controls between idle and running. Start and Upload are disabled together,
+        /// because both kinds of run share mDoCancel and the progress panel.
+        /// </summary>
+        void SetRunning(bool inRunning)
+        {
+            btnStart.Enabled = !inRunning;
+            btnUpload.Enabled = !inRunning;
+            btnCancel.Visible = inRunning;
+            pnlProgress.Visible = inRunning;
+            // Cleared only when a run begins, so the end of a run can still tell that it was
+            // canceled.
+            if (inRunning)
+            {
+                mDoCancel = false;
             }
         }
 
@@ -303,10 +412,7 @@
                 ArchiveParams ap = CreateAParams(true, 0, out aok);
                 if (aok && (!chkArchive.Checked || (MessageBox.Show(this, "Are you sure you want to start archiving?", "SurveyToGo", MessageBoxButtons.YesNo) == DialogResult.Yes)))
                 {
-                    btnStart.Enabled = false;
-                    btnCancel.Visible = true;
-                    pnlProgress.Visible = true;
-                    mDoCancel = false;
+                    SetRunning(true);
                     // The work runs on its own thread so the dialog stays responsive; the worker
                     // hands every UI update back through Invoke.
                     System.Threading.Thread th = new System.Threading.Thread(DoWork);
@@ -340,10 +446,7 @@
             ArchiveParams ap = CreateAParams(true, mCurrIdx, out aok);
             if (aok)
             {
-                btnStart.Enabled = false;
-                btnCancel.Visible = true;
-                pnlProgress.Visible = true;
-                mDoCancel = false;
+                SetRunning(true);
                 System.Threading.Thread th = new System.Threading.Thread(DoWork);
                 th.Start(ap);
             }
@@ -469,6 +572,26 @@
                     break;
                 case eProgress.EndBad:
                     DoEndProcess(false);
+                    break;
+                case eProgress.RestoreStart:
+                    pbAll.Minimum = 0;
+                    pbAll.Value = 0;
+                    // One step for each index row.
+                    pbAll.Maximum = inArgs.Number;
+                    // An upload has no position within a file, so the file bar stays empty.
+                    pbFile.Minimum = 0;
+                    pbFile.Value = 0;
+                    lblFile.Text = string.Empty;
+                    lblAll.Text = "Uploading files...";
+                    break;
+                case eProgress.RestoreFile:
+                    lblFile.Text = "Uploading file: " + inArgs.Name + "...";
+                    break;
+                case eProgress.RestoreFileEnd:
+                    pbAll.Value += 1;
+                    break;
+                case eProgress.RestoreEnd:
+                    DoEndRestore(inArgs.Result);
                     break;
             }
         }
@@ -696,9 +819,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only raises the flag; the worker sees it at its next check, so a download already in
-            // progress finishes first. UpdateProgress is called directly because this handler
-            // already runs on the UI thread.
+            // Only raises the flag; the worker sees it at its next check, so a download or upload
+            // already in progress finishes first. UpdateProgress is called directly because this
+            // handler already runs on the UI thread.
             mDoCancel = true;
             UpdateProgress(null, ArchiveProgressArgs.Canceling());
         }
@@ -719,19 +842,71 @@
                 int atachIndex = dt.Columns.IndexOf("AttachID");
                 if (surveyIndex != -1 && pathIndex != -1 && subIndex != -1 && atachIndex != -1)
                 {
-                    // Each row's file is read from FullPath and sent with its subject, attachment
-                    // and survey IDs to UnArchiveAttachment on the UI thread. A row that fails to
-                    // parse or read throws and stops the loop; the rows before it have already
-                    // been sent.
-                    foreach (DataRow row in dt.Rows)
+                    RestoreParams rp = new RestoreParams();
+                    rp.Instance = this;
+                    rp.Index = dt;
+                    rp.SurveyColumn = surveyIndex;
+                    rp.PathColumn = pathIndex;
+                    rp.SubjectColumn = subIndex;
+                    rp.AttachColumn = atachIndex;
+
+                    // The table is not touched here again once the worker has it.
+                    SetRunning(true);
+                    System.Threading.Thread th = new System.Threading.Thread(DoRestore);
+                    th.Start(rp);
+                }
+                else
+                {
+                    MessageBox.Show(this, "The file must contain the columns SurveyID, FullPath, SubjectID and AttachID");
+                }
+            }
+        }
+
+        //========================
+        static void DoRestore(object inParam)
+        {
+            // Runs on the worker thread and touches the form only through rp.Instance. Each row's
+            // file is read from FullPath and sent with its subject, attachment and survey IDs to
+            // UnArchiveAttachment.
+            RestoreParams rp = inParam as RestoreParams;
+            RestoreResult res = new RestoreResult();
+            res.Total = rp.Index.Rows.Count;
+            try
+            {
+                rp.Instance.ReportProgress(ArchiveProgressArgs.StartRestore(res.Total));
+                foreach (DataRow row in rp.Index.Rows)
+                {
+                    // Checked before each row, so a cancel during the last one leaves nothing
+                    // behind and is not reported as a cancel.
+                    if (rp.Instance.mDoCancel)
                     {
-                        Guid surveyID = new Guid(row[surveyIndex].ToString());
-                        string path = row[pathIndex].ToString();
-                        int subjectID = int.Parse(row[subIndex].ToString());
-                        int atachID = int.Parse(row[atachIndex].ToString());
+                        res.Canceled = true;
+                        break;
+                    }
+                    string path = row[rp.PathColumn].ToString();
+                    rp.Instance.ReportProgress(ArchiveProgressArgs.StartRestoreFile(path));
+                    try
+                    {
+                        Guid surveyID = new Guid(row[rp.SurveyColumn].ToString());
+                        int subjectID = int.Parse(row[rp.SubjectColumn].ToString());
+                        int atachID = int.Parse(row[rp.AttachColumn].ToString());
                         StaticUtils.STGAPI.UnArchiveAttachment(subjectID, atachID, surveyID, File.ReadAllBytes(path));
+                        res.Sent++;
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // A row that fails to parse, read or send is noted and the next one is
+                        // tried. The raw cell text is used, since the IDs may be what failed.
+                        res.Failures.Add(string.Format("Subject {0}, attachment {1}: {2}", row[rp.SubjectColumn], row[rp.AttachColumn], ex.Message));
+                    }
+                    rp.Instance.ReportProgress(ArchiveProgressArgs.EndRestoreFile());
+                }
+                rp.Instance.ReportProgress(ArchiveProgressArgs.EndRestore(res));
+            }
+            catch
+            {
+                // Reporting fails once the form has been closed; the upload stops there and no
+                // window is left to show a summary in.
             }
         }
 
